The eye drawn on a circle does not always turn smoothly with the mouse. If a drag is already under way when the eye starts listening, the eye snaps to the cursor's absolute angle instead of turning from where it stands. If the end of one drag is never received, the next drag throws away the rotation already made. Many short drags across the left side of the circle can also end in a sudden jump. The eye should always turn by the cursor's own angle change, starting from its current rotation, so that dragging feels continuous. Ordinary drags should look as they do today.

The rotation shown is m_RotAngle, in radians, and every DragMove recomputes it as the difference between the cursor's angle and m_StartRotAngle. That only works if m_StartRotAngle is a proper reference for the drag in progress. Today it becomes one in the DragStart branch alone, and even there the rotation already applied is subtracted only when m_DragEnd has been set. So the result depends on receiving a complete start, move, end sequence, and nothing in the DragMove branch checks that the sequence began.

The first failure is a DragMove with no DragStart before it. The eye is probably created in response to context changes, and those can plausibly happen while the player is already dragging. ActionContext adds a fresh ActionEyesCircle for an element, so m_StartRotAngle is then still 0. With the cursor at 2 radians, the first move sets m_RotAngle to 2, and the eye snaps by about 115 degrees although the cursor has hardly moved. What I want is for that first move to serve as the reference: the rotation stays 0, and a following move to 2.3 gives 0.3.

The second failure is a missed DragEnd. The branch requires m_DoEmit, so an end that arrives while emission is off is not seen. Say a first drag goes from 0.5 to 1.2 and leaves 0.7. If m_DragEnd is still false when the next drag starts at 1.0, the start angle is plain 1.0, and a move to 1.1 gives 0.1: the eye falls back from 0.7. Subtracting the current rotation every time gives a start of 0.3 and a result of 0.8. On the very first drag m_RotAngle is 0, so the subtraction changes nothing and the two-way branch is not needed at all.

The third failure is a unit mismatch. Mathf.DeltaAngle wraps at 360 and expects degrees, but it is handed radians. For small values this is harmless, because it returns the plain difference, and an excess of 2π draws the same picture. The excess accumulates, though. A short drag from 3 to -3 across the left side counts as -6 rather than about 0.28, and the next drag carries that on. After about thirty such drags the value reaches 180 in size and DeltaAngle shifts it by 360 radians, which is not a whole number of turns, so the eye jumps by roughly 106 degrees. Converting both arguments to degrees and the result back to radians keeps the stored angle within half a turn either way.

For the sequence problem I replace m_DragEnd with a flag saying that a drag is being followed, and put the reference computation in one small method. DragStart always calls it; DragMove calls it only when no drag is being followed. I considered ignoring moves that have no start, which would also stop the snap, but the eye would then stay dead for the rest of a drag the player is visibly making. Accumulating per-frame differences would work too, but it gives up the simple fixed reference that the code already has.

DragEnd then only has to clear the flag. Its present assignment of m_RotAngle to m_StartRotAngle is not a usable cursor reference anyway: after ending at 0.7, a stray move at 2 radians yields 1.3. With the flag cleared, that move takes a new reference and the eye stays at 0.7. StartAction has to clear the flag as well, since an action stopped halfway through a drag and started again would otherwise trust an old reference. I leave m_RotAngle alone there, so a restart does not alter the rotation.

An ordinary first drag is unaffected: a start at 0.5 and a move to 1.2 give 0.7 under both versions. Drawing still multiplies by 57.29578, so m_RotAngle has to remain in radians, which is why the conversion stays inside the DragMove calculation.

A test should feed event sequences and pin down the angle: a move without a start leaves it unchanged, the following move adds only the cursor's change, a second start without an end keeps the 0.7, and a restart in mid-drag does not jump. One more should repeat the 3 to -3 drag forty times and check that the angle, taken modulo a full turn, grows by about 0.28 each time.

@@ -26,7 +26,8 @@
 
 		private bool m_DoAction;
 
-		private bool m_DragEnd;
+		// True while m_StartRotAngle is a valid reference for the drag in progress.
+		private bool m_IsDragging;
 
 		public bool m_ForceAction = false;
 
@@ -51,6 +52,8 @@
 		{
 			m_TexEye = (Texture2D)Resources.Load("Images/cruciforme");
 			m_TexPupil = (Texture2D)Resources.Load("Images/CirclePupil");
+			// A drag reference left over from an earlier run must not be reused.
+			m_IsDragging = false;
 			// Full eye size is radius / 3.5, so a radius of 70 gives 20 units.
 			float num = m_Circle.m_Radius / 3.5f;
 			// m_ForceAction only has an effect here if it is set before StartAction.
@@ -96,31 +99,27 @@
 			// Cursor offset from the circle centre in real coordinates; its Atan2 is the cursor's
 			// angle in radians.
 			Vector2 vector = MouseController.Instance.m_CurrentEvt.m_RealPos - m_Circle.m_Center;
+			float cursorAngle = Mathf.Atan2(vector.y, vector.x);
 			if (MouseController.Instance.m_DoEmit && MouseController.Instance.m_CurrentEvt.m_Type == MouseController.Type.DragStart)
 			{
-				// After an earlier drag, the rotation already applied is subtracted from the start
-				// angle, so the eye continues from where it was left.
-				if (!m_DragEnd)
-				{
-					m_StartRotAngle = Mathf.Atan2(vector.y, vector.x);
-				}
-				else
-				{
-					m_StartRotAngle = Mathf.Atan2(vector.y, vector.x);
-					m_StartRotAngle -= m_RotAngle;
-				}
+				BeginRotation(cursorAngle);
 			}
 			else if (MouseController.Instance.m_DoEmit && MouseController.Instance.m_CurrentEvt.m_Type == MouseController.Type.DragMove)
 			{
-				m_RotAngle = Mathf.Atan2(vector.y, vector.x);
+				// The drag may have started before this action did; its first move seen here then
+				// serves as the start.
+				if (!m_IsDragging)
+				{
+					BeginRotation(cursorAngle);
+				}
 				// Rotation is the cursor's angle change since the drag start; for example, a start
-				// of 0.5 and a cursor at 1.2 give 0.7 radians.
-				m_RotAngle = Mathf.DeltaAngle(m_StartRotAngle, m_RotAngle);
+				// of 0.5 and a cursor at 1.2 give 0.7 radians. DeltaAngle wraps in degrees, so the
+				// radian angles are converted for the call.
+				m_RotAngle = Mathf.DeltaAngle(m_StartRotAngle * Mathf.Rad2Deg, cursorAngle * Mathf.Rad2Deg) * Mathf.Deg2Rad;
 			}
 			else if (MouseController.Instance.m_DoEmit && MouseController.Instance.m_CurrentEvt.m_Type == MouseController.Type.DragEnd)
 			{
-				m_DragEnd = true;
-				m_StartRotAngle = m_RotAngle;
+				m_IsDragging = false;
 			}
 			// Rectangles are recentred every frame so the eye follows the circle; the pupil offset
 			// m_DirDecal is fixed at zero.
@@ -134,6 +133,16 @@
 			// ends the action.
 			m_DoAction = m_ActS.Update_LL();
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the cursor angle, in radians, as the reference for the current drag. The rotation
+		/// already applied is subtracted, so the eye continues from where it was left.
+		/// </summary>
+		private void BeginRotation(float _cursorAngle)
+		{
+			m_StartRotAngle = _cursorAngle - m_RotAngle;
+			m_IsDragging = true;
 		}
 
 		public override void EndAction()
